The payment dialog accepts amounts that make no sense for a payment. The amount box's key filter blocks the minus sign, which shows that negative amounts are not intended. But text that reaches the box without passing through that filter, such as pasted text, is only checked for being a number when OK is pressed. As a result "-5", "0" or the culture's infinity symbol can be saved as a payment amount, for both new and edited payments. OK should refuse any amount that is not a finite number greater than zero and show the existing incorrect-amount message.

When OK is pressed, both the edit branch and the new-payment branch run the same three-part test on amountTextBox.Text. The trimmed text must not be empty, the raw text must not equal CurrencyDecimalSeparator, and double.TryParse must succeed. If the test passes, the parsed value goes straight to Payment.Update or Payment.Add. Nothing checks the sign or the size of the number.

The only thing that keeps negatives out today is OnAmountKeyPress, which swallows every key except digits, backspace and the decimal separator. That filter works on keystrokes only. Text that arrives another way, probably through a paste, never passes through it. double.TryParse with its default styles accepts a leading sign and the culture's infinity and NaN symbols. For example, "-5" in the box passes all three parts of the test today, and Payment.Add is called with -5. "0" passes as well and stores a zero payment. The key filter's comment even claims a negative amount cannot be typed, so the intent is clearly a positive amount. OK is the last point where that intent can be enforced.

The test is also written out twice, once per branch, character for character. Patching only one branch would leave the other still accepting bad values. So I want one private method on the form that reads the box, applies the existing checks and the new bound, and returns the parsed value through an out parameter. Both branches then call it in place of their long conditions. The surrounding structure stays as it is: the IncorrectAmount message in each else, the Update and Add calls, and the DialogResult handling.

I considered tightening OnAmountKeyPress instead, or handling paste in the text box. The keyboard path is already right, though, and catching every other entry route in the control is more fragile than validating the final value once. Checking on OK covers typing, pasting and anything else, which is why I leave the key filter's logic alone. Its comment now overstates what it guarantees, so I mend it to say that pasted text is refused when OK is pressed.

The new bound is "amount > 0 and not infinite". The comparison amount > 0 already fails for NaN, because every comparison with NaN is false, so NaN needs no separate test. Positive infinity does compare greater than zero, so it needs double.IsInfinity. I trim the text once and use the trimmed value for both the separator comparison and the parse. TryParse already tolerates surrounding white space, so valid inputs like " 12,5 " still parse as before. The only new effect is that a separator padded with spaces is caught by the explicit check instead of by the parse failure.

Here are the examples, under the current and new lines. In a comma culture, "12,5" gives 12.5 and is saved in both cases. "-5" is saved as -5 today and will instead show IncorrectAmount. "0" is saved as 0 today and will be refused. "," alone is refused in both cases. One edge case is an existing payment stored earlier with a zero or negative amount. OnFormLoad fills the box from payment.Amount.ToString(), so pressing OK without changing anything will now show the error instead of saving. I think that is right, because the user is told the amount is wrong and can correct it.

The callers of the form only set PaymentId and PreselectedCategoryId and read DialogResult. None of that changes. A bad amount still leaves the dialog open with no DialogResult set, just as the existing else branches do.

A test should pin down that "-5", "0", "-0" and the current culture's PositiveInfinitySymbol all produce the incorrect-amount message without calling Payment.Add or Payment.Update. It should check this in both the new and the edit path. It should also check that "12" and a value with a single decimal separator still parse and save unchanged.

@@ -222,10 +222,8 @@
         // Обновление платежа
         if (PaymentId != Guid.Empty)
         {
-            // The amount must be non-blank, must not be just the culture's decimal separator and must
-            // read as a number in the current culture. For example, "12,5" passes in a comma culture,
-            // but "," alone or pasted text does not.
-            if (!string.IsNullOrEmpty(this.amountTextBox.Text.Trim()) && !Equals(this.amountTextBox.Text, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) && double.TryParse(this.amountTextBox.Text, out amount))
+            // Both branches validate the amount the same way; see TryReadAmount.
+            if (this.TryReadAmount(out amount))
             {
                 // SelectedValue is cast to Account and Category because the combo boxes are bound
                 // to lists of those objects and no ValueMember is set, so SelectedValue is the
@@ -247,7 +245,7 @@
         }
         else
         {
-            if (!string.IsNullOrEmpty(this.amountTextBox.Text.Trim()) && !Equals(this.amountTextBox.Text, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator) && double.TryParse(this.amountTextBox.Text, out amount))
+            if (this.TryReadAmount(out amount))
             {
                 if (!Payment.Add(Guid.NewGuid(),
                 ((Account)this.accountComboBox.SelectedValue).ID,
@@ -272,6 +270,28 @@
         // success.
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private bool TryReadAmount(out double amount)
+    {
+        // The amount must be non-blank, must not be just the culture's decimal separator and must
+        // read as a number in the current culture. For example, "12,5" passes in a comma culture,
+        // but "," alone does not. The key filter does not see pasted text, so the number must also
+        // be finite and greater than zero: "-5", "0" and the infinity and NaN symbols are refused.
+        string text = this.amountTextBox.Text.Trim();
+        if (string.IsNullOrEmpty(text) || Equals(text, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator))
+        {
+            amount = 0;
+            return false;
+        }
+
+        if (!double.TryParse(text, out amount))
+        {
+            return false;
+        }
+
+        // NaN fails the comparison, so only infinity needs its own check.
+        return amount > 0 && !double.IsInfinity(amount);
     }
 
     private void OnAccountChanged(object sender, EventArgs e)
@@ -355,7 +375,8 @@
             e.Handled = true;
         }
         // Lets through only digits, backspace and the decimal separator; every other key,
-        // including a minus sign, is swallowed, so a negative amount cannot be typed.
+        // including a minus sign, is swallowed, so a negative amount cannot be typed. Text that
+        // bypasses this filter, such as pasted text, is refused by TryReadAmount on OK.
         if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back)
         {
             if (e.KeyChar.ToString() != CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator)
